The hint and tutorial tests mostly check that things appear, with one item and every switch on. They leave several paths unchecked:
- the minute-long help hint timer while the player has turned help hints off;
- an item behind the camera;
- the J shortcut with more than one item, although the test name speaks of "the items";
- the charge bar as a whole;
- experience arriving while the hint system variable is off, or in two steps;
- a hint pop-up opened from the ask button and then closed.

A clicked-away tutorial is also never checked for releasing the tutorial-on-screen flag and its close collider.

The tests in this file drive the Slimaki location with a HUD built in code. Nearly every case stops at the moment something shows up. J30 runs a minute with one item at (0, 0, 10) and waits for a help hint over it. The theory for the three off switches only calls RequestHelpHint directly and checks that it returns false. The J-key test makes a single item and asserts a single gamepad hint, although its name says the stars go on "the items". I want the suite to cover the paths that keep a hint away and the paths that end a hint or tutorial. These belong to the same job as the existing tests, and a regression in any of them would pass unnoticed today.

The first gap is the help hint timer. The theory switches AllowHelpHints off after the scene start and calls RequestHelpHint itself, so it never shows that the timed path, the one J30 exercises, reads the setting. I add a case with the same item and the setting off. It runs the same 1000 frames at 0.1 s that J30 uses and asserts that RunUntil never sees a help hint. It also asserts that the help placeholder stays empty and that hintShownInARow stays 0. J30 shows that counter becoming 1 after the first hint, so it probably starts at 0.

The second gap is the position. J30's name says the hint shows "over an item on screen", and the Item helper's summary says "in front of the main camera". Yet no test places an item anywhere else. I add an item behind the camera at (0, 0, -10) with a new id constant.

One case has only that item and expects RequestHelpHint to return false with no hint. The other makes the behind item first and Mucha second. It expects the request to succeed and the single help hint to sit on Mucha. Making the wrong item first means a hint that simply took the first item found would land on it and fail the test.

For the J shortcut I keep the existing test as it is. I pull its press-and-release of J into a small helper so that a second test can press it the same way. The new test makes Mucha and a second item at (1, 0, 10), presses J and waits 60 frames. It asserts two gamepad hints under index 2, one per item. Then it runs the same 2 * 60 + 10 frames and expects both stars gone and the shortcut hint type cleared. The existing test still asserts its single star on Mucha, so no check is loosened.

The hint panel has two gaps. The ask test reads only segments 8 and 9 after the charges fall to 9. A bar that lit segment 8 but dropped, say, segment 3 would pass. I add a helper that counts the segments whose Renderer is enabled and assert that exactly nine are lit, keeping the two single-segment checks. This matters for a charge bar because the player reads it as a count, not as two pixels.

The second panel gap is what happens after the ask button has opened its pop-up. The ask test stops with the pop-up's panel active and TutorialOnScreen at 1. Nothing shows that closing it puts the flag back. I add a case that presses the ask button the same way and waits until the Hint1 pop-up is visible. It then clicks that pop-up's under collider and waits until its panel deactivates.

After that close it asserts that the closer collider is off and TutorialOnScreen is 0. It also asserts that button 1 stays enabled and that the charges stay at 9 with nine lit segments. Closing should spend nothing and lock nothing again.

The experience theory always sets HintSystemOn to 1. Its own comment says this is "so that HintExpPlus acts". That implies a switched-off system ignores the gain, but no row shows it. I move the theory's setup into a helper that takes the system switch, charges and experience, and the theory calls it with true. Its four rows and assertions stay the same.

A new theory then uses the helper with the switch off, for 5 charges at 295 and 8 charges at 100. With the system on, 5 and 295 plus 10 gives 6 charges and 5 experience, as the first existing row shows. With it off, the new row expects 5 and 295 to stay exactly as they were.

A further case checks that gains add up across calls. It starts at 5 charges and 285. The first HintExpPlus(10) gives 295 with still 5 charges, below the bar that 295 + 10 = 305 crosses in the existing row. The second gives 6 charges and 5 experience, the same result as the first theory row reaches in one step.

The click-to-close tutorial test proves that an early click is ignored and a later click makes the tutorial invisible. It ends as soon as the panel deactivates. J31, after the timed hide, also checks that the closer collider is disabled and TutorialOnScreen is 0. The click path plausibly ends in the same hide, but that is not pinned down.

I take the closer collider at the start the way J31 does. At the end I add both checks, and I also assert that the flag is 1 once the tutorial is visible. That way the 0 at the end means the flag was really released rather than never set.

Some things I leave alone because no current line shows what they should do: a second ask press while a pop-up is open, the swipe finger's cutscene timestamp after a tap, and whether the Swipe input hint hides on its own. Asserting any of them would mean guessing at behaviour rather than pinning it.

I also extend the opening comment so it says the tests follow hints and tutorials off again and check the switches that keep them away. The new id constants sit next to Mucha. The new ids are only used with StoryScene.Item, like 9001 and the 91xx pop-ups already are, so they should not collide with scene content.

@@ -5,6 +5,8 @@
  * waits out the opening fade. The builders below attach the placeholders, prefab assets, clips and
  * colliders those scripts look up. Timings are checked in game seconds by running frames through
  * EngineLoop, and results are read back from AdventureManager variables and component state.
+ * Besides the showing, the tests follow hints and tutorials off again, check that the switches and
+ * item positions that should keep a hint away do so, and read the whole charge bar.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 public class HintTutorialTests : EngineTest
 {
     const int Mucha = 403;
+    /// <summary>Items made only by these tests: one behind the camera and a second one on screen.</summary>
+    const int Behind = 9200, Other = 9201;
     /// <summary>
     /// The item id that the cutscene's InvokeMethod step targets in J31, so the PowerTutorial item
     /// must be made with it.
@@ -152,6 +156,48 @@
         Assert.Empty(Hints<GuiHelpHint>(manager, 2));
     }
 
+    [Fact]
+    public void NoHelpHintComesAfterAMinuteWhileTheSettingIsOff()
+    {
+        SlimakiScene scene = Scene(s => Item(Mucha, "Mucha", new Vector3(0f, 0f, 10f)));
+        GuiHintManager manager = scene.gameUI.hintManager;
+        // Switched off after the scene start, as in the theory below; here the timer that shows the
+        // J30 hint must read the setting, not only a direct request.
+        ViolettPlayerPrefs.AllowHelpHints = false;
+
+        // The same 1000 frames of 0.1 s that J30 uses run well past the minute it waits for.
+        Assert.False(EngineLoop.RunUntil(() => manager.HasHint(AdventureItemHintType.Help), 1000, 0.1f));
+        Assert.Empty(Hints<GuiHelpHint>(manager, 2));
+        Assert.Equal(0, scene.hintShownInARow);
+    }
+
+    [Fact]
+    public void AHelpHintGoesToTheItemOnScreenAndNotToOneBehindTheCamera()
+    {
+        AdventureItem mucha = null;
+        SlimakiScene scene = Scene(s =>
+        {
+            // Made first, so a hint that took the first item it finds would land on it.
+            Item(Behind, "Behind", new Vector3(0f, 0f, -10f));
+            mucha = Item(Mucha, "Mucha", new Vector3(0f, 0f, 10f));
+        });
+        GuiHintManager manager = scene.gameUI.hintManager;
+
+        Assert.True(scene.RequestHelpHint());
+
+        Assert.Same(mucha, Assert.Single(Hints<GuiHelpHint>(manager, 2)).item);
+    }
+
+    [Fact]
+    public void NoHelpHintWhenTheOnlyItemIsBehindTheCamera()
+    {
+        SlimakiScene scene = Scene(s => Item(Behind, "Behind", new Vector3(0f, 0f, -10f)));
+
+        Assert.False(scene.RequestHelpHint());
+        Assert.False(scene.gameUI.hintManager.HasHint(AdventureItemHintType.Help));
+        Assert.Empty(Hints<GuiHelpHint>(scene.gameUI.hintManager, 2));
+    }
+
     /// <summary>
     /// Each row turns off exactly one of the three: the player setting, the item's icon (Ignore) or
     /// the item's own flag; any one of them makes RequestHelpHint return false.
@@ -223,15 +269,44 @@
         SlimakiScene scene = Scene(s => mucha = Item(Mucha, "Mucha", new Vector3(0f, 0f, 10f)));
         GuiHintManager manager = scene.gameUI.hintManager;
 
-        // J is held for one frame and then released, so the shortcut fires on a single press.
+        PressJ();
+        StoryScene.Run(() => { }, 60);
+        Assert.Same(mucha, Assert.Single(Hints<GuiGamepadHint>(manager, 2)).item);
+
+        // With the 60 frames before, another 2 * 60 + 10 frames carry the check past the three
+        // seconds in the test's name.
+        StoryScene.Run(() => { }, 2 * 60 + 10);
+        Assert.False(manager.HasHint(AdventureItemHintType.GamePadShortcut));
+        Assert.Empty(Hints<GuiGamepadHint>(manager, 2));
+    }
+
+    /// <summary>J is held for one frame and then released, so the shortcut fires on a single press.</summary>
+    static void PressJ()
+    {
         EngineLoop.SetKey(KeyCode.J, true);
         StoryScene.Run(() => { });
         EngineLoop.SetKey(KeyCode.J, false);
+    }
+
+    [Fact]
+    public void KeyJPutsOneStarOnEachItemAndTakesThemAllAway()
+    {
+        AdventureItem mucha = null, other = null;
+        SlimakiScene scene = Scene(s =>
+        {
+            mucha = Item(Mucha, "Mucha", new Vector3(0f, 0f, 10f));
+            other = Item(Other, "Other", new Vector3(1f, 0f, 10f));
+        });
+        GuiHintManager manager = scene.gameUI.hintManager;
+
+        PressJ();
         StoryScene.Run(() => { }, 60);
-        Assert.Same(mucha, Assert.Single(Hints<GuiGamepadHint>(manager, 2)).item);
-
-        // With the 60 frames before, another 2 * 60 + 10 frames carry the check past the three
-        // seconds in the test's name.
+        GuiGamepadHint[] stars = Hints<GuiGamepadHint>(manager, 2);
+        Assert.Equal(2, stars.Length);
+        Assert.Contains(stars, h => h.item == mucha);
+        Assert.Contains(stars, h => h.item == other);
+
+        // The same three seconds as for one item take every star away, not only the first.
         StoryScene.Run(() => { }, 2 * 60 + 10);
         Assert.False(manager.HasHint(AdventureItemHintType.GamePadShortcut));
         Assert.Empty(Hints<GuiGamepadHint>(manager, 2));
@@ -291,6 +366,16 @@
         return hints;
     }
 
+    /// <summary>How many of the charge segments are lit, read from their renderers.</summary>
+    static int LitCharges(GuiHints hints)
+    {
+        int lit = 0;
+        foreach (GameObject segment in hints.hintUseBar)
+            if (segment.GetComponent<Renderer>().enabled)
+                lit++;
+        return lit;
+    }
+
     [Fact]
     public void TheAskButtonSpendsAChargeToUnlockTheNextHintAndOpenItsPopup()
     {
@@ -313,6 +398,32 @@
         Assert.Equal(9, AdventureManager.Instance.GetVariable(HintCharges));
         Assert.False(hints.hintUseBar[9].GetComponent<Renderer>().enabled);
         Assert.True(hints.hintUseBar[8].GetComponent<Renderer>().enabled);
+        // And no segment below 8 is dark: the bar shows exactly the nine charges.
+        Assert.Equal(9, LitCharges(hints));
+    }
+
+    [Fact]
+    public void ClosingTheAskedHintPopupClearsTheTutorialFlagAndKeepsTheHintUnlocked()
+    {
+        GuiHints hints = null;
+        Scene(s => hints = HintPanel(s.gameUI, 4));
+        AdventureManager.Instance.SetVariable(SlimakiHints, 8);
+        hints.hintButtons[0].SetEnable(true);
+        HintPopup second = GameObject.Find("Hint1").GetComponent<HintPopup>();
+        Collider closer = second.underCollider.GetComponent<Collider>();
+        StoryScene.Run(() => MenuScene.Press(hints.askButton), 5);
+        Assert.True(EngineLoop.RunUntil(() => second.IsVisible, 60));
+        Assert.Equal(1, AdventureManager.Instance.GetVariable(TutorialOnScreen));
+
+        StoryScene.Run(() => second.underCollider.AddInputPhase(InputPhase.InputBegan, true));
+
+        Assert.True(EngineLoop.RunUntil(() => !second.powerParent.activeSelf, 60));
+        Assert.False(closer.enabled);
+        Assert.Equal(0, AdventureManager.Instance.GetVariable(TutorialOnScreen));
+        // Closing spends no further charge and locks the opened hint no more.
+        Assert.True(hints.hintButtons[1].IsButtonEnabled);
+        Assert.Equal(9, AdventureManager.Instance.GetVariable(HintCharges));
+        Assert.Equal(9, LitCharges(hints));
     }
 
     /// <summary>
@@ -326,21 +437,62 @@
     [InlineData(10, 295, 10, 295)]
     public void ExperiencePastAFullBarGivesACharge(int charges, int experience, int chargesAfter, int experienceAfter)
     {
+        GuiHints hints = ExperiencePanel(true, charges, experience);
+
+        hints.HintExpPlus(10);
+
+        Assert.Equal(chargesAfter, AdventureManager.Instance.GetVariable(HintCharges));
+        Assert.Equal(experienceAfter, AdventureManager.Instance.GetVariable(HintExperience));
+    }
+
+    /// <summary>
+    /// A hint panel without hint buttons, with the hint system variable switched as given and the
+    /// charges and experience set in the same setup.
+    /// </summary>
+    static GuiHints ExperiencePanel(bool systemOn, int charges, int experience)
+    {
         GuiHints hints = null;
         Scene(s =>
         {
             hints = HintPanel(s.gameUI, 0);
-            // The hint system variable is switched on so that HintExpPlus acts; the charges and
-            // experience are set in the same setup.
-            AdventureManager.Instance.SetVariable(HintSystemOn, 1);
+            // HintExpPlus acts only while the hint system variable is switched on.
+            AdventureManager.Instance.SetVariable(HintSystemOn, systemOn ? 1 : 0);
             AdventureManager.Instance.SetVariable(HintCharges, charges);
             AdventureManager.Instance.SetVariable(HintExperience, experience);
         });
+        return hints;
+    }
+
+    /// <summary>
+    /// The same gains as in the rows above, but with the hint system off: from 5 charges and 295 no
+    /// sixth charge comes, and 100 does not grow to 110.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 295)]
+    [InlineData(8, 100)]
+    public void ExperienceIsIgnoredWhileTheHintSystemIsOff(int charges, int experience)
+    {
+        GuiHints hints = ExperiencePanel(false, charges, experience);
 
         hints.HintExpPlus(10);
 
-        Assert.Equal(chargesAfter, AdventureManager.Instance.GetVariable(HintCharges));
-        Assert.Equal(experienceAfter, AdventureManager.Instance.GetVariable(HintExperience));
+        Assert.Equal(charges, AdventureManager.Instance.GetVariable(HintCharges));
+        Assert.Equal(experience, AdventureManager.Instance.GetVariable(HintExperience));
+    }
+
+    [Fact]
+    public void TwoGainsThatCrossTheBarOnlyTogetherGiveOneCharge()
+    {
+        GuiHints hints = ExperiencePanel(true, 5, 285);
+
+        // 285 + 10 = 295 stays below the bar that 295 + 10 = 305 crosses in the theory above.
+        hints.HintExpPlus(10);
+        Assert.Equal(5, AdventureManager.Instance.GetVariable(HintCharges));
+        Assert.Equal(295, AdventureManager.Instance.GetVariable(HintExperience));
+
+        hints.HintExpPlus(10);
+        Assert.Equal(6, AdventureManager.Instance.GetVariable(HintCharges));
+        Assert.Equal(5, AdventureManager.Instance.GetVariable(HintExperience));
     }
 
     [Fact]
@@ -379,18 +531,24 @@
     {
         PowerTutorial tutorial = null;
         Scene(s => tutorial = Tutorial<PowerTutorial>(TutorialId, "PowerTutorial"));
+        Collider closer = tutorial.underCollider.GetComponent<Collider>();
         StoryScene.Run(() => tutorial.PowerShow("", 0));
 
         // This click comes while the show clip is still running; the tutorial still becomes
         // visible afterwards, so the click was ignored.
         StoryScene.Run(() => tutorial.underCollider.AddInputPhase(InputPhase.InputBegan, true));
         Assert.True(EngineLoop.RunUntil(() => tutorial.IsVisible, 60));
+        Assert.Equal(1, AdventureManager.Instance.GetVariable(TutorialOnScreen));
         StoryScene.Run(() => tutorial.underCollider.AddInputPhase(InputPhase.InputBegan, true));
 
         // Once shown, a click makes it invisible at once, and the panel deactivates after the hide
         // clip.
         Assert.False(tutorial.IsVisible);
         Assert.True(EngineLoop.RunUntil(() => !tutorial.powerParent.activeSelf, 60));
+        // A clicked-away tutorial leaves things as the timed hide in J31 does: the closer is off
+        // and the on-screen flag is back to 0.
+        Assert.False(closer.enabled);
+        Assert.Equal(0, AdventureManager.Instance.GetVariable(TutorialOnScreen));
     }
 
     [Theory]
